TalledorArea can describe a rectangle that is inside out. Putting Right left of Left, or Bottom above Top, stores a negative size, and so does assigning a negative Width or Height directly. UsefullWidth likewise reports negative room once the given x lies beyond the right edge. Any layout code doing sums with these values gets nonsense.

Width and Height should never be negative: such input should leave the area empty, with size 0, and without an exception. UsefullWidth should report 0 when no room is left. Distances too large for an int should stop at int.MaxValue. Ordinary values must give the same results as today.

The area keeps its position and size in plain fields, and Right is computed as m_Left + m_Width. Its setter goes the other way and stores value - m_Left in m_Width with no look at the sign. Bottom's setter does the same subtraction with m_Top and m_Height. The Width and Height setters store whatever they are handed. So there are four ways to give an area a negative size, and the comment on Right even says that a Right below Left yields a negative Width.

With Left 50, setting Right to 20 stores Width -30 today. Right still reads back as 20, which makes the object look healthy to anyone checking the edge, while anyone using Width for drawing or for summing columns gets a number that means nothing. What I want is Width 0, with Right reading back as 50: Left stays where it was put and the area is simply empty. The normal case from the comment, Left 10 and Right 50, must keep giving Width 40.

The first choice is between throwing and collapsing to zero. An ArgumentOutOfRangeException would be stricter, but these setters take layout results, and an edge crossing over its opposite is probably what happens when something is squeezed too small. Turning that into an exception would make callers that get by today fail outright. An empty area is a sensible answer to the same situation, so I collapse to zero and say so in the comments.

Swapping the edges when they cross is another option, but I reject it. The comment on Right promises that setting it keeps Left, and callers that set Left first rely on that. A swap would move the rectangle to a place nobody asked for, whereas size 0 keeps the promise and touches only the size.

The check itself needs some care. Subtracting in int and then testing the sign is not enough, because the subtraction can wrap in C#'s default unchecked arithmetic. With Left 2000000000 and Right -2000000000 the int result is 294967296, a positive width for an area that is plainly inverted. In the other direction, Left -10 and Right int.MaxValue wraps to -2147483639, which a sign test would turn into an empty area although the true distance is huge. Doing the subtraction in long and limiting the result to the range from 0 to int.MaxValue gets both right: the first gives 0, the second int.MaxValue.

That upper limit has a visible cost. For Left -10 and Right int.MaxValue, the wrapped width today happens to wrap back, so Right reads int.MaxValue again. Afterwards Width is int.MaxValue and Right reads 2147483637. No int Width can represent the real distance, so one of the two has to give, and a usable Width matters more than an exact echo at that extreme. The comment on Right should mention it.

UsefullWidth has the same weakness in its result. With Left 10 and Width 100, an i_Left of 30 gives 80, which is right, but 150 gives -40. As an amount of room left, that should be 0. An i_Left before Left gives more than Width, for example 110 for an i_Left of 0; that is a legitimate answer to the question and I leave it alone.

There is a trap in computing it from Right. If Left is 10 and Width is int.MaxValue, the int sum for the right edge wraps to a negative number, and measuring from i_Left 30 to that edge would give 0. The present expression gets 2147483627 there, because the wrap cancels out. So the right edge has to be summed in long as well, which keeps that result. One private helper taking long endpoints serves both edge setters and this method, and the Width and Height setters can use it as the distance from 0 to the given value, so the rule lives in one place.

Some callers may notice. Code that uses a negative result of UsefullWidth as an overshoot, or tests it with less than zero, would now see 0. Code that stores a negative Width as a marker, or lets it dip below zero and adds to it again, would also behave differently. I think both are unlikely, but a search for such uses still has to be done. Comparing the needed space with the room left gives the same answer as before for any positive need.

Tests should pin the ordinary values first: Left 10 with Right 50 gives Width 40, and UsefullWidth(30) on Left 10, Width 100 gives 80. Then come crossed edges on both axes, including the pair whose int difference wraps to a positive number, a direct Width and Height of -5 giving 0, and UsefullWidth at the right edge and beyond it giving 0. The capped case with Left -10 and Right int.MaxValue deserves its own check, as does the very wide area whose right edge does not fit an int.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle by left, top, width, height and z-order, with Right and Bottom derived
- * from those fields rather than stored.
+ * from those fields rather than stored. Width and Height are never negative: input that would
+ * turn the rectangle inside out leaves it empty instead.
  */
 namespace TALLEDOR.WRTL
 {
@@ -39,7 +40,8 @@
             }
             set
             {
-                m_Width = value;
+                // A negative width is no valid size, the area becomes empty.
+                m_Width = ClampedDistance(0, value);
             }
         }
         private int m_Height;
@@ -51,7 +53,8 @@
             }
             set
             {
-                m_Height = value;
+                // A negative height is no valid size, the area becomes empty.
+                m_Height = ClampedDistance(0, value);
             }
         }
         private int m_Zorder;
@@ -68,8 +71,10 @@
         }
         /// <summary>
         /// Setting Right keeps Left and changes Width: with Left 10, setting Right to 50 gives
-        /// Width 40. Set Left first, because changing Left afterwards moves the right edge, and a
-        /// Right below Left yields a negative Width. Bottom works the same way with Top and Height.
+        /// Width 40. Set Left first, because changing Left afterwards moves the right edge.
+        /// A Right below Left gives Width 0, so that Right then reads back as Left. A distance
+        /// that does not fit an int gives Width int.MaxValue, and Right then reads back smaller
+        /// than the value set. Bottom works the same way with Top and Height.
         /// </summary>
         public int Right
         {
@@ -79,7 +84,7 @@
             }
             set
             {
-                m_Width = value - m_Left;
+                m_Width = ClampedDistance(m_Left, value);
             }
         }
 
@@ -91,7 +96,7 @@
             }
             set
             {
-                m_Height = value - m_Top;
+                m_Height = ClampedDistance(m_Top, value);
             }
         }
 
@@ -115,11 +120,32 @@
 
         /// <summary>
         /// Width left from x = i_Left to the right edge: Left 10, Width 100 and i_Left 30 give 80.
-        /// It goes negative when i_Left lies beyond the right edge.
+        /// It is 0 when i_Left lies on or beyond the right edge, and larger than Width when
+        /// i_Left lies before Left. A result that does not fit an int is given as int.MaxValue.
         /// </summary>
         public int UsefullWidth(int i_Left)
         {
-            return m_Width + m_Left - i_Left;
+            // Right may overflow for very wide areas, so the edge is summed as long here.
+            return ClampedDistance(i_Left, (long)m_Left + m_Width);
+        }
+
+        /// <summary>
+        /// Distance from i_From to i_To, limited to the range 0 to int.MaxValue. It is 0 when
+        /// i_To lies before i_From. The parameters are long so that the subtraction cannot
+        /// wrap around and give a crossed pair of edges a positive size.
+        /// </summary>
+        private static int ClampedDistance(long i_From, long i_To)
+        {
+            long distance = i_To - i_From;
+            if (distance < 0)
+            {
+                return 0;
+            }
+            if (distance > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)distance;
         }
     }
 }
